Transfer priority for grid cells ignores where the show currently is: cells are always ranked from the first column onwards. Late in a show, media for columns that have already played is fetched ahead of media for columns still to come. Grid ranking should follow the running order from the current column and wrap round, so upcoming material arrives first. With no current column, ranking should stay as it is today.

The grid numbering in Build walks grid.Columns in list order and hands each filled cell the next value of seed, starting at 3. The live state plays no part in that walk, although live is at hand. The result is right at the start of a show and gets worse as the show advances: the columns behind the current one always hold the low numbers, and the ones the operator is heading for wait behind them.

Take five columns with one layer, every cell filled, and the third column current. Today the cells get 3, 4, 5, 6 and 7 in list order, so the fifth column, two steps away, is numbered after the first and second, which have probably been played. Starting after the current column and wrapping, the fourth gets 3, the fifth 4, the first 5, the second 6 and the third 7. If the live state is missing, or has no current column, the walk still starts at the first column and the numbers are the same 3 to 7 as now.

NextColumn already contains this circular walk: it finds the index of the current column, steps forward modulo the count and stops when it comes back round. Writing a second copy of that arithmetic in Build would leave two definitions of what comes next that could drift apart. I would rather pull the order out into one helper, ColumnsAfter, and let both use it. It yields indexes, so Build can map them back to columns and keep its inner loop untouched. The alternative of leaving the numbers alone and subtracting something for upcoming columns is worse, because grid ranks could then slip below 3 and collide with the 2 that overlays get.

The current column comes last in the order. Build wants it there, since every column must still be numbered once and seed must end at the same value for whatever is numbered after the grid. NextColumn must never return it, so it breaks when it reaches the current id, which keeps its present answer. A current column that has been deleted from the grid gives -1 from FindIndex, the same as no column at all, and both start at index 0. Because the index is never below -1 and the step never below 1, their sum is never negative, so a single modulo is enough. With no columns the loop body never runs, so there is no division by zero.

The sync engine asks for ranks by path from the mirror and its live state, and that call needs no change; only the order it receives differs. Tests should pin the five-column example, the same grid with no live state, a current column id that is absent from the grid, and the last column being current, where numbering should begin at the first. For NextColumn, a grid where only the current column has cells should still give null.

@@ -50,11 +50,15 @@
                 foreach (var i in live.Inputs)
                     if (i.Overlay) Offer(i.ItemId, 2);
             }
-            // Grid cells are numbered column by column from 3; with two columns and two layers all
-            // filled, the first column's cells get 3 and 4 and the second column's get 5 and 6.
+            // Grid cells are numbered column by column from 3, starting after the current column and
+            // wrapping round to end on it, so columns still to come go before those already passed.
+            // With three columns, one filled layer and the second column current, the third column's
+            // cell gets 3, the first's 4 and the second's 5. Without a current column the numbering
+            // starts at the first one.
             var seed = 3;
             if (grid != null)
-                foreach (var column in grid.Columns)
+                foreach (var column in ColumnsAfter(grid, live?.Composition?.ColumnId)
+                    .Select(j => grid.Columns[j]))
                     foreach (var layer in grid.Layers)
                     {
                         var cell = layer.Cells.FirstOrDefault(x => x.ColumnId == column.Id);
@@ -107,20 +111,25 @@
                     if (x.ColumnId == columnId) offer(x.ItemId, rank);
         }
 
+        /// <summary>Índices de todas as colunas em ordem circular: começa na
+        /// seguinte à informada e termina nela</summary>
+        static IEnumerable<int> ColumnsAfter(CompositionSettings grid, Guid? columnId)
+        {
+            var count = grid.Columns.Count;
+            // A null or unknown column gives -1, so step 1 lands on index 0 and the order starts at
+            // the first column.
+            var i = columnId is Guid c ? grid.Columns.FindIndex(k => k.Id == c) : -1;
+            for (var step = 1; step <= count; step++) yield return (i + step) % count;
+        }
+
         /// <summary>Próxima coluna (circular) que tem célula em alguma layer</summary>
         static Guid? NextColumn(CompositionSettings grid, Guid? columnId)
         {
-            var count = grid.Columns.Count;
-            var i = columnId is Guid c ? grid.Columns.FindIndex(k => k.Id == c) : -1;
-            for (var step = 1; step <= count; step++)
+            foreach (var j in ColumnsAfter(grid, columnId))
             {
-                // The double modulo keeps j non-negative when i is -1 because the column is null
-                // or not found; with three columns, step 1 gives j = 0, so the search starts at
-                // the first column.
-                var j = ((i + step) % count + count) % count;
+                var id = grid.Columns[j].Id;
                 // Stops on wrapping back to the current column, so a column is never its own next.
-                if (j == i) break;
-                var id = grid.Columns[j].Id;
+                if (id == columnId) break;
                 if (grid.Layers.Any(l => l.Cells.Any(x => x.ColumnId == id))) return id;
             }
             return null;
